The document event provider advises a separate sink on the document's connection point for every handler that is attached. Three handlers mean three Advise calls and three cookies. The document then makes three calls for every event it raises, most of which land on a sink with nothing to do. A handler attached as null also costs a sink that can never be removed.

The provider should keep at most one advised sink per document, however many handlers there are. It should advise when the first handler arrives and unadvise when the last one leaves. Handlers for one event should run in the order they were attached. As with any .NET event, a handler that throws ends the run for the handlers after it.

Today every add accessor of DocumentEvents_EventProvider goes through Add. Add builds a fresh DocumentEvents_SinkHelper, advises it on m_ConnectionPoint, sets one of its three delegate fields and appends it to the m_aEventSinkHelpers ArrayList. Each helper carries exactly one handler for exactly one event. Its other two fields stay null. Remove walks the list, unadvises the first helper whose delegate equals the handler and drops it. When the count it read was one or less, it also releases the connection point.

Advising a sink is not free. Each sink is a separate COM object the document holds a reference to. A connection point normally fires every event at every advised sink, so the cost grows with the number of handlers, not with the number of events. Take a caller that attaches one handler to Open, one to Close and one to New. That gives three Advise calls and three cookies, and each Open the document raises turns into three calls into .NET. Two of those calls land on a helper whose m_OpenDelegate is null and do nothing. The same waste repeats for every handler a program adds.

A .NET event already has the tool for this: multicast delegates. The sink helper has one field per event, and those fields can hold a combined delegate as easily as a single one. I want one helper per provider, advised once in Init together with the connection point lookup. The add accessors combine their handler into the matching field with +=, and the remove accessors take it out with -=. The helper stays advised until all three fields are null, and only then is it unadvised and the connection point released. The public shape of DocumentEvents_SinkHelper does not change: m_dwCookie and the three delegate fields keep their names and types.

I also considered keeping one helper per event instead of one per handler. That would still advise up to three sinks, each receiving all events. It is strictly worse than a single sink whose three fields are already split by event. A single sink also makes the ArrayList pointless. It goes away along with the using for System.Collections, which nothing else in the file needs.

Add and Remove become small. Add takes the handler and a lambda that combines it into the right field. It looks up and advises on the first call, then runs the lambda under the same lock. Remove takes a lambda that subtracts the handler. After running it, Remove checks whether all three fields are empty, and if so tears down. The teardown, which is Unadvise with the helper's cookie, ReleaseComObject and clearing both fields, is exactly what Dispose needs too. So it moves into one private method that both call with the lock held. Dispose then reduces to a null check on m_ConnectionPoint and that call.

Init must not leave a half-built state. If FindConnectionPoint throws, nothing has been assigned yet, so m_ConnectionPoint stays null and the next add tries again. The existing comment keeps saying so truthfully. If Advise throws after a successful lookup, I release the point I just found and rethrow. Only after Advise succeeds do I assign m_ConnectionPoint and the new helper. That keeps the invariant the rest of the class leans on: m_ConnectionPoint and the helper field are either both set or both null. This differs from today, where a failed Advise in Add left the looked-up point cached. The observable effect is the same, though: the add throws and the next add tries again.

Concurrency changes slightly. Today a helper's delegate is written once, right after Advise, and never changes again, so New, Open and Close can safely read the field twice. With combined delegates, a remove on another thread can set the field back to null between the null check and the invocation. So each sink method now copies its field into a local once and invokes the local. Event raising in .NET usually follows the same pattern, and it costs nothing. The lock stays the provider itself, as the class comment says.

The window between Advise and the first handler still exists, just in a different place. Init advises the helper with all fields null, and the combining lambda runs afterwards in Add. An event arriving in between finds nothing to call and does nothing, which matches today's promise.

A null handler needs an explicit decision. Today += null advises a helper holding a null delegate. Remove can never match it, because it requires the current delegate to be non-null, so it stays advised until Dispose. With combining, += null leaves the field unchanged anyway. But if no other handler exists, advising a sink for it would leave a helper with three null fields that nothing ever tears down. So Add returns straight away for null, before taking the lock or looking anything up. Removing null falls through Delegate.Remove as a no-op.

Removing an unknown handler also behaves the same way. Delegate.Remove returns the original delegate when the value is not in its invocation list, so the field is unchanged. If any handler remains, the all-null check fails and nothing is unadvised. Removing from a provider with no connection point does nothing at all because of the null check. One case the tests already exercise is removing a fresh lambda from New and then the real handler. The first removal leaves New untouched, and the second clears it and unadvises, since the other fields are empty at that point.

Here is a worked case. A caller adds open to Open and a close lambda to Close, then removes open. Under the present lines that is two Advise calls with two cookies, then one Unadvise. The Close helper stays advised and the point is kept, because count was two. Under the new lines it is one Advise with one cookie. The removal sets m_OpenDelegate back to null while m_CloseDelegate is still set, so no Unadvise happens and Close keeps firing. When the close lambda is removed later, all three fields are null and the single cookie is unadvised.

Order is the one visible difference beyond the COM traffic. Handlers for one event now run in the order they were added, because that is how the invocation list is built. Before, the order was whatever order the connection point walked its sinks. Duplicates follow Delegate.Remove, which takes out the last matching occurrence where the old loop took the first helper found. With Open handlers A, B, A and one removal of A, the list left is A, B. Because equal delegates do the same thing, only relative order can tell the two apart. The other difference is exceptions. A handler that throws now stops the later handlers in that same invocation list, as it would for any .NET event, so I state it in the task rather than hide it.

The comments have to follow the code. The interface comment says the provider advises one helper per handler, and the provider's comment describes one helper per handler with its own cookie. Both now describe a single helper that combines handlers, and that comment also names the subscription order. The comments on Add, Remove and Dispose are rewritten to describe combining, the all-empty teardown and the shared release.

Tests should pin several things down. First, several handlers across different events produce exactly one Advise on the connection point. Second, removing one of several handlers keeps the remaining ones firing without an Unadvise. Third, removing the last handler of all events unadvises the one cookie, and a later add advises afresh. Fourth, += null advises nothing. Fifth, two handlers on the same event run in the order they were attached. The existing cases, Open removed while Close still fires and a stray lambda removal leaving New intact, must keep passing unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -7,7 +6,8 @@
 namespace WPS {
   /// <summary>
   /// A document's events as .NET events. The runtime routes them to the provider named here, which
-  /// advises one DocumentEvents_SinkHelper per handler on the document's DocumentEvents point.
+  /// advises a single DocumentEvents_SinkHelper for all handlers on the document's DocumentEvents
+  /// point.
   /// </summary>
   [ComEventInterface(typeof(DocumentEvents), typeof(DocumentEvents_EventProvider))]
   [ComVisible(false)]
@@ -44,33 +44,43 @@
       m_CloseDelegate = null;
     }
 
+    // The provider combines and removes handlers in these fields while calls may arrive, so each
+    // call reads its field once and invokes what it read.
     public void New() {
-      if (m_NewDelegate != null) {
-        m_NewDelegate();
+      DocumentEvents_NewEventHandler handler = m_NewDelegate;
+      if (handler != null) {
+        handler();
       }
     }
 
     public void Open() {
-      if (m_OpenDelegate != null) {
-        m_OpenDelegate();
+      DocumentEvents_OpenEventHandler handler = m_OpenDelegate;
+      if (handler != null) {
+        handler();
       }
     }
 
     public void Close() {
-      if (m_CloseDelegate != null) {
-        m_CloseDelegate();
+      DocumentEvents_CloseEventHandler handler = m_CloseDelegate;
+      if (handler != null) {
+        handler();
       }
     }
   }
 
   /// <summary>
-  /// Connects handlers of DocumentEvents_Event to a document's connection point: one sink helper
-  /// per handler, each advised with its own cookie. Add and remove lock on the provider.
+  /// Connects handlers of DocumentEvents_Event to a document's connection point through a single
+  /// sink helper, advised with one cookie when the first handler is added and unadvised when the
+  /// last is removed. Each event's handlers are combined into the helper's delegate for that
+  /// event, so they run in the order they were added. Add and remove lock on the provider.
   /// </summary>
   internal sealed class DocumentEvents_EventProvider : DocumentEvents_Event, IDisposable {
     private IConnectionPointContainer m_ConnectionPointContainer;
 
-    private ArrayList m_aEventSinkHelpers;
+    /// <summary>
+    /// The advised sink helper; set and cleared together with m_ConnectionPoint.
+    /// </summary>
+    private DocumentEvents_SinkHelper m_SinkHelper;
 
     private IConnectionPoint m_ConnectionPoint;
 
@@ -85,53 +95,53 @@
       // FindConnectionPoint throws if the document has no such point; m_ConnectionPoint then stays
       // null, so the next add looks it up again.
       m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ret);
+      DocumentEvents_SinkHelper helper = new DocumentEvents_SinkHelper();
+      int dwCookie = 0;
+      try {
+        ret.Advise(helper, out dwCookie);
+      } catch {
+        // Without an advised sink the point is of no use; the next add looks it up again.
+        Marshal.ReleaseComObject(ret);
+        throw;
+      }
+      helper.m_dwCookie = dwCookie;
       m_ConnectionPoint = ret;
-      m_aEventSinkHelpers = new ArrayList();
+      m_SinkHelper = helper;
     }
 
     /// <summary>
-    /// Advises a new sink helper for one handler; setDelegate sets its one delegate only after
-    /// Advise, so a call arriving in between finds it null and does nothing.
+    /// Combines one handler into the sink helper's delegate for its event, advising the helper
+    /// first if no handler is attached yet; a call arriving before combine runs finds the field
+    /// null and does nothing. A null handler attaches nothing and advises nothing.
     /// </summary>
-    private void Add(Action<DocumentEvents_SinkHelper> setDelegate) {
+    private void Add(Delegate value, Action<DocumentEvents_SinkHelper> combine) {
+      if (value == null) {
+        return;
+      }
       Monitor.Enter(this);
       try {
         if (m_ConnectionPoint == null) {
           Init();
         }
-        DocumentEvents_SinkHelper helper = new DocumentEvents_SinkHelper();
-        int dwCookie = 0;
-        m_ConnectionPoint.Advise(helper, out dwCookie);
-        helper.m_dwCookie = dwCookie;
-        setDelegate(helper);
-        m_aEventSinkHelpers.Add(helper);
+        combine(m_SinkHelper);
       } finally {
         Monitor.Exit(this);
       }
     }
 
     /// <summary>
-    /// Unadvises the first helper whose delegate, read by getDelegate, equals the handler. The
-    /// last removal releases the connection point and clears both fields.
+    /// Takes a handler out of the sink helper's delegate for its event through detach; a handler
+    /// that is not attached changes nothing. When no event has a handler left, the helper is
+    /// unadvised and the connection point released.
     /// </summary>
-    private void Remove(Func<DocumentEvents_SinkHelper, Delegate> getDelegate, Delegate value) {
+    private void Remove(Action<DocumentEvents_SinkHelper> detach) {
       Monitor.Enter(this);
       try {
-        if (m_aEventSinkHelpers != null) {
-          int count = m_aEventSinkHelpers.Count;
-          for (int i = 0; i < count; i++) {
-            DocumentEvents_SinkHelper helper = (DocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-            Delegate current = getDelegate(helper);
-            if (current != null && current.Equals(value)) {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (count <= 1) {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
+        if (m_ConnectionPoint != null) {
+          DocumentEvents_SinkHelper helper = m_SinkHelper;
+          detach(helper);
+          if (helper.m_NewDelegate == null && helper.m_OpenDelegate == null && helper.m_CloseDelegate == null) {
+            Release();
           }
         }
       } finally {
@@ -139,34 +149,40 @@
       }
     }
 
+    /// <summary>
+    /// Unadvises the sink helper, releases the connection point and clears both fields. The caller
+    /// holds the lock and has checked that m_ConnectionPoint is set.
+    /// </summary>
+    private void Release() {
+      m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_SinkHelper = null;
+    }
+
     public event DocumentEvents_NewEventHandler New {
-      add { Add(helper => helper.m_NewDelegate = value); }
-      remove { Remove(helper => helper.m_NewDelegate, value); }
+      add { Add(value, helper => helper.m_NewDelegate += value); }
+      remove { Remove(helper => helper.m_NewDelegate -= value); }
     }
 
     public event DocumentEvents_OpenEventHandler Open {
-      add { Add(helper => helper.m_OpenDelegate = value); }
-      remove { Remove(helper => helper.m_OpenDelegate, value); }
+      add { Add(value, helper => helper.m_OpenDelegate += value); }
+      remove { Remove(helper => helper.m_OpenDelegate -= value); }
     }
 
     public event DocumentEvents_CloseEventHandler Close {
-      add { Add(helper => helper.m_CloseDelegate = value); }
-      remove { Remove(helper => helper.m_CloseDelegate, value); }
+      add { Add(value, helper => helper.m_CloseDelegate += value); }
+      remove { Remove(helper => helper.m_CloseDelegate -= value); }
     }
 
     /// <summary>
-    /// Unadvises every helper and releases the connection point.
+    /// Unadvises the sink helper, dropping every handler, and releases the connection point.
     /// </summary>
     public void Dispose() {
       Monitor.Enter(this);
       try {
         if (m_ConnectionPoint != null) {
-          foreach (DocumentEvents_SinkHelper helper in m_aEventSinkHelpers) {
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-          }
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          Release();
         }
       } finally {
         Monitor.Exit(this);
